When several targets are inside an enemy's detection radius, the enemy takes the first usable one in whatever order the physics query lists them. It can therefore walk past a player standing next to it to chase one at the far edge. Designers need a per-enemy setting, adjustable in the inspector, that makes an enemy go for the closest valid target when it acquires one. It should be off by default so existing enemies behave as they do now. Targets that are rejected today must still be rejected, and a target already held must not be swapped for a closer one.

Detection gathers every collider on the whatIsTarget layers within radius through Physics2D.OverlapCircleAll and then looks at element 0 first. If that one passes IsTargetValid, canSeeTarget becomes true and it is the answer. Nothing there compares distances, so the winner depends on the order of the array, which the code neither sorts nor inspects. That is fine with one player in range. With two or more candidates, the choice has nothing to do with who is closest.

This matters because the AI behaviours steer from the chosen target: they read its position to pick a wander direction and to decide whether to close in. An enemy that acquires a distant target while another stands beside it looks as if it is ignoring the obvious threat. Some enemies may be tuned around the current behaviour though, so I want this as an option and not as a new rule for everyone.

Take an enemy at (0, 0) whose query returns a target at (6, 0) first and one at (2, 0) second, both valid. Today it takes the one at (6, 0), because element 0 passes and the second is never measured. With preferNearestTarget on, the distances are 6 and 2, so it takes the one at (2, 0). With the setting off, the new branch is skipped and the answer is still the target at (6, 0).

The obvious shortcut is to sort the array by distance and leave the existing selection alone. I prefer a single pass that remembers the best candidate, because only one result is needed and a sort does more work than that. It also lets the nearest path stand apart from the guard on targetArray[0], which makes the default selection depend on the first slot being non-null. The new pass hands each element to IsTargetValid in turn, and an empty array simply gives no target.

Validity has to come before distance. If I picked the closest collider and only then checked it, a close but unusable one would hide a good one further out. Suppose the same enemy has maxHeight 6 and the hits are (9, 0) and (1, 7). The second is about 7.07 away, so it is closer, but it is 7 units above and fails the height rule. The new pass skips it and returns the target at (9, 0), which is also what the default path gives. Using the same IsTargetValid check on both paths keeps the two modes agreeing on who may be targeted and changes only the preference.

canSeeTarget needs care, since the detection method is responsible for setting it on every path. The default path sets it to true on success and to false before returning null. The new branch does both by assigning whether a nearest target was found, so the flag and the returned transform cannot disagree. I measure with Vector2.Distance from the enemy's transform to the candidate's transform, so depth plays no part. That is a distance between pivots and not between collider edges, so a very wide target may count as further away than its edge suggests. I accept that for a preference. On an exact tie the strict comparison keeps the earlier hit.

The preference applies only at acquisition. Re-evaluating while a target is held would make enemies flip between two players moving around them, and each switch would raise the question of whether aggro should be announced again. The summary at the top describes a target as being kept once found, so I extend it to describe the option and to say that a held target is never swapped.

Tests should pin down four things: with the option off, the first valid hit still wins even when a later one is closer; with it on, the closest valid hit wins regardless of array order; a closer target outside the height limit is passed over; and when no hit is valid, the result is null with canSeeTarget false. A check that a held target stays put when another walks closer would guard the last promise.

@@ -3,7 +3,9 @@
  * it has none or has lost sight, and tells clients through RpcOnAggro when one is found. It then
  * keeps the target while it is active, within maxHeight vertically, within maxAggroDistance and
  * not an inactive gate. canSeeTarget and isWithinAttackRange are the results it exposes. Detection
- * uses radius, but once held, a target is kept out to maxAggroDistance.
+ * uses radius, but once held, a target is kept out to maxAggroDistance. With preferNearestTarget
+ * on, the closest valid target is taken at acquisition instead of the first valid one the physics
+ * query lists. A target that is already held is never swapped for a closer one.
  */
 using Mirror;
 using UnityEngine;
@@ -41,6 +43,12 @@
     
     
         [SerializeField] public float maxHeight = 6f;
+
+        /// <summary>
+        /// When on, a new target is the closest valid one. When off, it is the first valid one found.
+        /// </summary>
+        [Tooltip("Pick the closest valid target instead of the first one found.")]
+        [SerializeField] public bool preferNearestTarget = false;
     
         [Header("Aggro & Combat")]
         [SerializeField] public float maxAggroDistance = 50f; // Distância para manter aggro
@@ -143,9 +151,16 @@
             // 12-slot buffer. With no hits it returns an empty array.
             targetArray = Physics2D.OverlapCircleAll(transform.position, radius, whatIsTarget);
 
+            if (preferNearestTarget)
+            {
+                Transform nearestTarget = FindNearestValidTarget();
+                canSeeTarget = nearestTarget != null;
+                return nearestTarget;
+            }
+
             if (targetArray.Length > 0 && targetArray[0] != null)
             {
-                // Tenta o primeiro target
+                // Sem preferência por distância, tenta o primeiro target
                 if (IsTargetValid(targetArray[0]))
                 {
                     canSeeTarget = true;
@@ -172,6 +187,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the valid target in targetArray closest to this enemy, or null if none is valid.
+        /// </summary>
+        private Transform FindNearestValidTarget()
+        {
+            Transform nearestTarget = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Collider2D candidate in targetArray)
+            {
+                // Validity comes first, so a close but unusable target never hides a valid one
+                // further away.
+                if (!IsTargetValid(candidate))
+                    continue;
+
+                float distance = Vector2.Distance(transform.position, candidate.transform.position);
+                // On a tie the earlier hit is kept.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestTarget = candidate.transform;
+                }
+            }
+
+            return nearestTarget;
+        }
+
         private bool IsTargetReachable(Transform target)
         {       
             // Only height is compared here; horizontal distance is covered by radius and
